The mount's training texts can contradict the training state. Each stat is shown as "current%/max%", and a stat just below its cap can round up to read the same as the cap, for example "80%/80%", while its color and canTrain still say it can be trained. Some percentages can also print with stray floating-point digits on some runtimes.

A stat that can still be trained should read lower than its cap whenever the cap shows above 0%, and percentages should be whole numbers. Text, color and canTrain should be decided together for each stat. Colors, canTrain and all other texts must stay as they are.

ResetStrCoefficient works in three passes over the same ten stats. It first sets ten color codes to 2 and clears canTrain, then builds ten strings, then runs ten comparisons that either raise a color to 3 or set canTrain. The strings come from rounded numbers and the comparisons use the raw floats, so the two views of one stat are computed apart and nothing makes them agree.

The disagreement shows just below a cap. Take fCurrHPCoefficient at 0.796 and fMaxHPCoefficient at 0.8. Both round to 0.8 at two decimals, so strHPCoefficient becomes "80%/80%". The comparison sees 0.796 below 0.8, leaves iHPColor at 2 and sets canTrain. The text says the stat is finished while the color and the flag say it is not.

This matters because the mount window tests riding.canTrain, and the player reads the text to decide which stat is still worth spending on. If nine stats are at their caps and one sits a fraction of a percent below, canTrain is true and all ten texts may read as full. The only hint left is the color.

The comparison is the right side of that argument. It works on the exact values and defines what trainable means here, so I leave it as it is and bring the text into line. Loosening the comparison to use rounded values would also remove the contradiction, but it would turn canTrain off while there is still something to gain, which changes a decision rather than a label.

For the text, I considered printing more decimals. That only moves the problem: with one decimal, 0.7996 against 0.8 would again read as equal, and the strings would grow longer, which the layout of the window may not expect. Truncating the current value everywhere is another option, but then 0.456 would drop from 46% to 45%, and texts that are fine today would shift for no reason.

So I keep the present rounding and correct only the contradictory case. When a stat is below its cap and its rounded percentage has reached the cap's percentage, the displayed current value becomes the cap's percentage minus one. With 0.796 and 0.8 the text becomes "79%/80%", the color stays 2 and canTrain is true. With 0.456 and 0.8 the text is "46%/80%" before and after, because 46 is already below 80.

The second defect is the digits. Today the code rounds to two decimals and multiplies by 100, and the product is not always a whole number in double arithmetic: 0.57 times 100 gives 56.99999999999999. A runtime that formats doubles to fifteen digits prints 57, but one that prints the shortest exact form shows the whole tail. Rounding the product once more gives 57 in both cases.

I keep the inner rounding to two decimals instead of replacing it with a single rounding of the coefficient times 100. The inner call decides what happens at a midpoint: 0.125 goes to 0.12 today and must still read 12%. The outer rounding then only cleans up the multiplication and cannot move the result to another whole number.

I keep the percentages as doubles rather than casting them to int. A double holding a whole number prints without a decimal point, so the text looks the same, and values that make no sense as percentages, such as NaN, still print as they do now instead of turning into an arbitrary integer. The equality test is safe because both sides are whole numbers by then.

A cap that itself rounds to 0% needs care. With a current value of 0.001 and a cap of 0.004, both sides round to 0, and subtracting one would show a negative percentage. In that case I leave "0%/0%" as it reads today, with color 2 and canTrain set. It is the one place where a trainable stat can still read as level with its cap, and a negative number would be worse. The comment on the method says so.

Stats at or above the cap need no correction. A current value of 0.85 against a cap of 0.8 reads "85%/80%" with color 3 today, and it keeps doing so, because the step back applies only in the branch below the cap. The comparison itself stays greater than or equal, so exact equality still counts as having reached the cap.

Putting this condition into ten separate string expressions would mean repeating the comparison in each of them, and then again in the ten checks further down. A single routine per stat is the better shape: it takes the current and maximum coefficients, fills the string and the color through out parameters, and sets canTrain when the stat is below its cap. The public method becomes a reset of canTrain followed by ten calls. A plain out argument works because the texts and colors are fields, and they stay public fields under the same names, so any code that reads or writes them directly keeps compiling.

I also name the two color codes, since 2 and 3 now belong to one decision, and keep their values because the window probably uses them as indexes into its text styles. The order of work for callers does not change either. The message handler fills the coefficients with GetFloat and then calls riding.ResetStrCoefficient, and the derived values are still valid only after that call. The remark above canTrain claims that only ResetStrCoefficient sets the flag, so it has to mention the new routine as well.

A test should set all ten pairs and check the text, the color and the flag together. The useful pairs are 0.796 with 0.8, 0.456 with 0.8, 0.57 with 0.8, equal values, 0.85 with 0.8, and 0.001 with 0.004. It should also put a single stat below its cap, each of the ten in turn, and check that canTrain is true and only that stat has color 2, because swapped arguments are the likeliest mistake in ten similar calls. Finally, raising that stat to its cap and calling the method again should bring canTrain back to false.

@@ -4,7 +4,8 @@
  * splits one combined number into iLevel and iStarLevel, then asks the open MountGUI, if there is
  * one, to refresh its level images. ResetStrCoefficient must run after the current and maximum
  * coefficients are filled. It derives the display strings, the color codes and canTrain from those
- * coefficients, and none of them update on their own.
+ * coefficients, and none of them update on their own. Each stat gets all three in one step, so a
+ * stat that can still be trained does not read as if it had reached its cap.
  */
 using System;
 using UnityEngine;
@@ -102,6 +103,13 @@
     public string strDodgeCoefficient;							//闪避值
     public string strCritCoefficient;							//暴击值
 
+    /// <summary>
+    /// Color codes for the coefficient texts: one for a stat below its cap, one for a stat that has
+    /// reached it.
+    /// </summary>
+    private const int COLOR_BELOW_CAP = 2;
+    private const int COLOR_AT_CAP = 3;
+
     public int iHPColor;//文本颜色
     public int iHPRecoveryColor;//文本颜色
     public int iMPColor;//文本颜色
@@ -114,7 +122,8 @@
     public int iCritColor;//文本颜色
 
     /// <summary>
-    /// Only ResetStrCoefficient sets this flag in this class.
+    /// True while at least one stat is below its cap. In this class only ResetStrCoefficient and
+    /// the per-stat ResetCoefficient that it calls set this flag.
     /// </summary>
     public bool canTrain = false;
 
@@ -179,137 +188,63 @@
     }
 
     /// <summary>
-    /// First resets all ten color codes to 2 and clears canTrain, then builds each "current%/max%"
-    /// string. Each coefficient is rounded to two decimal places and multiplied by 100, so 0.456
-    /// and 0.8 come out roughly as 46%/80%. The exact digits depend on floating-point conversion.
+    /// Clears canTrain, then derives the "current%/max%" string, the color code and canTrain from
+    /// the coefficients of each stat. canTrain stays false only when all ten stats have reached
+    /// their caps.
     /// </summary>
     public void ResetStrCoefficient()
     {
-        iHPColor = 2;
-        iHPRecoveryColor = 2;
-        iMPColor = 2;
-        iMPRecoveryColor = 2;
-        iAttackColor = 2;
-        iDefenseColor = 2;
-        iPoFangColor = 2;
-        iHitColor = 2;
-        iDodgeColor = 2;
-        iCritColor = 2;
         canTrain = false;
 
-        strHPCoefficient = (System.Math.Round(fCurrHPCoefficient, 2) * 100) + "%/" + (System.Math.Round(fMaxHPCoefficient, 2) * 100) + "%";
-        strHPRecoveryCoefficient = (System.Math.Round(fCurrHPRecoveryCoefficient, 2) * 100) + "%/" + (System.Math.Round(fMaxHPRecoCoefficient, 2) * 100) + "%";
-        strMPCoefficient = (System.Math.Round(fCurrMPCoefficient, 2) * 100) + "%/" + (System.Math.Round(fMaxMPCoefficient, 2) * 100) + "%";
-        strMPRecoveryCoefficient = (System.Math.Round(fCurrMPRecoveryCoefficient, 2) * 100) + "%/" + (System.Math.Round(fMaxMPRecoCoefficient, 2) * 100) + "%";
-        strAttackCoefficient = (System.Math.Round(fCurrAttackCoefficient, 2) * 100) + "%/" + (System.Math.Round(fMaxAttackCoefficient, 2) * 100) + "%";
-        strDefenseCoefficient = (System.Math.Round(fCurrDefenseCoefficient, 2) * 100) + "%/" + (System.Math.Round(fMaxDefenseCoefficient, 2) * 100) + "%";
-        strPoFangCoefficient = (System.Math.Round(fCurrPoFangCoefficient, 2) * 100) + "%/" + (System.Math.Round(fMaxPoFangCoefficient, 2) * 100) + "%";
-        strHitCoefficient = (System.Math.Round(fCurrHitCoefficient, 2) * 100) + "%/" + (System.Math.Round(fMaxHitCoefficient, 2) * 100) + "%";
-        strDodgeCoefficient = (System.Math.Round(fCurrDodgeCoefficient, 2) * 100) + "%/" + (System.Math.Round(fMaxDodgeCoefficient, 2) * 100) + "%";
-        strCritCoefficient = (System.Math.Round(fCurrCritCoefficient, 2) * 100) + "%/" + (System.Math.Round(fMaxCritCoefficient, 2) * 100) + "%";
-
-        
-
-        // A stat at or above its cap gets color 3. A stat below its cap keeps color 2 and sets
-        // canTrain, so canTrain ends true if any of the ten stats is below its cap.
-        if (fCurrHPCoefficient >= fMaxHPCoefficient)
+        ResetCoefficient(fCurrHPCoefficient, fMaxHPCoefficient, out strHPCoefficient, out iHPColor);
+        ResetCoefficient(fCurrHPRecoveryCoefficient, fMaxHPRecoCoefficient, out strHPRecoveryCoefficient, out iHPRecoveryColor);
+        ResetCoefficient(fCurrMPCoefficient, fMaxMPCoefficient, out strMPCoefficient, out iMPColor);
+        ResetCoefficient(fCurrMPRecoveryCoefficient, fMaxMPRecoCoefficient, out strMPRecoveryCoefficient, out iMPRecoveryColor);
+        ResetCoefficient(fCurrAttackCoefficient, fMaxAttackCoefficient, out strAttackCoefficient, out iAttackColor);
+        ResetCoefficient(fCurrDefenseCoefficient, fMaxDefenseCoefficient, out strDefenseCoefficient, out iDefenseColor);
+        ResetCoefficient(fCurrPoFangCoefficient, fMaxPoFangCoefficient, out strPoFangCoefficient, out iPoFangColor);
+        ResetCoefficient(fCurrHitCoefficient, fMaxHitCoefficient, out strHitCoefficient, out iHitColor);
+        ResetCoefficient(fCurrDodgeCoefficient, fMaxDodgeCoefficient, out strDodgeCoefficient, out iDodgeColor);
+        ResetCoefficient(fCurrCritCoefficient, fMaxCritCoefficient, out strCritCoefficient, out iCritColor);
+    }
+
+    /// <summary>
+    /// Derives the text and the color code of one stat, and sets canTrain if the stat is below its
+    /// cap. 0.456 and 0.8 give "46%/80%". A stat below its cap never reads as level with it, so
+    /// 0.796 and 0.8 give "79%/80%". The only exception is a cap that itself rounds to 0%.
+    /// </summary>
+    private void ResetCoefficient(float fCurr, float fMax, out string strText, out int iColor)
+    {
+        double dCurrPercent = ToPercent(fCurr);
+        double dMaxPercent = ToPercent(fMax);
+
+        if (fCurr >= fMax)
         {
-            iHPColor = 3;
+            iColor = COLOR_AT_CAP;
         }
         else
         {
+            iColor = COLOR_BELOW_CAP;
             canTrain = true;
+
+            // Rounding has closed the gap to the cap, so step back by one percent. A cap of 0%
+            // is left alone, because the text would turn negative.
+            if (dCurrPercent == dMaxPercent && dMaxPercent > 0)
+            {
+                dCurrPercent = dMaxPercent - 1;
+            }
         }
 
-
-        if (fCurrHPRecoveryCoefficient >= fMaxHPRecoCoefficient)
-        {
-            iHPRecoveryColor = 3;
-        }
-        else
-        {
-            canTrain = true;
-        }
-
-
-        if (fCurrMPCoefficient >= fMaxMPCoefficient)
-        {
-            iMPColor = 3;
-        }
-        else
-        {
-            canTrain = true;
-        }
-
-
-        if (fCurrMPRecoveryCoefficient >= fMaxMPRecoCoefficient)
-        {
-            iMPRecoveryColor = 3;
-        }
-        else
-        {
-            canTrain = true;
-        }
-
-
-        if (fCurrAttackCoefficient >= fMaxAttackCoefficient)
-        {
-            iAttackColor = 3;
-        }
-        else
-        {
-            canTrain = true;
-        }
-
-
-        if (fCurrDefenseCoefficient >= fMaxDefenseCoefficient)
-        {
-            iDefenseColor = 3;
-        }
-        else
-        {
-            canTrain = true;
-        }
-
-        if (fCurrPoFangCoefficient >= fMaxPoFangCoefficient)
-        {
-            iPoFangColor = 3;
-        }
-        else
-        {
-            canTrain = true;
-        }
-
-        if (fCurrHitCoefficient >= fMaxHitCoefficient)
-        {
-            iHitColor = 3;
-        }
-        else
-        {
-            canTrain = true;
-        }
-
-
-        if (fCurrDodgeCoefficient >= fMaxDodgeCoefficient)
-        {
-            iDodgeColor = 3;
-        }
-        else
-        {
-            canTrain = true;
-        }
-
-
-        // This is the last of the ten checks. canTrain stays false only when every stat has
-        // reached its cap.
-        if (fCurrCritCoefficient >= fMaxCritCoefficient)
-        {
-            iCritColor = 3;
-        }
-        else
-        {
-            canTrain = true;
-        }
+        strText = dCurrPercent + "%/" + dMaxPercent + "%";
+    }
+
+    /// <summary>
+    /// Converts a coefficient to a whole percentage. The outer rounding removes the digits that the
+    /// multiplication can leave behind, as in 0.57 * 100.
+    /// </summary>
+    private static double ToPercent(float fCoefficient)
+    {
+        return System.Math.Round(System.Math.Round(fCoefficient, 2) * 100);
     }
 
     #endregion
